The logged equation for the seismic pull-out reduction does not hold. It puts the same symbol, N_cpr, on both sides, so the record claims that N_cpr equals 0.75 times N_cpr. A reviewer checking a design by hand cannot tell the resistance before reduction from the reduced one. The 0.75 is also typed separately into the logged text and the calculations, so the two could drift apart. The record should state a true equality, with or without the anchor count, and always quote the reduction actually applied. Returned resistances, the clause reference and the priority must stay as they are.

The arithmetic in this class is fine; what it writes down is not. WriteToLog has two formats, and both open with the display name of Ncpr, an equals sign, and then a term that contains the display name of Ncpr again. The input to the reduction and its result therefore carry one name. Taken literally, the statement is only true when N_cpr is zero, which is an awkward thing to leave in a design record that cites Cl. D.4.3.5.4.

A single anchor with N_cpr of 50 kN makes this concrete. Calc returns 37.5 kN, and, assuming the factor of 1 is not displayed, the record reads in essence N_cpr = 0.75*N_cpr = 0.75*50 = 37.5. With two anchors and the factor displayed, it reads N_cpr = 2 * (0.75*N_cpr) = 2 * (0.75*50) = 75. In that second case the left-hand symbol stands for neither the resistance of one anchor nor the reduced resistance of one anchor, but for the total of the pair.

The cleanest cure would be a separate symbol for the reduced resistance, but that would have to come from NomenclatureAnchors, and I do not want to invent a name there that the rest of the program and its readers have never met. Gluing a suffix onto the display name is no better, because the name may carry formatting markers of its own. So I let the equation open with the expression itself. The single anchor then reads 0.75*N_cpr = 0.75*50 = 37.5, and the pair reads 2 * (0.75*N_cpr) = 2 * (0.75*50) = 75. Every equality in those chains is true, and N_cpr keeps one meaning throughout.

The second weakness is the number. It is typed twice in the short format, twice in the long one, and once in each Calc overload. If the reduction were ever revised in one overload only, the log would go on explaining a calculation that no longer took place. I give the factor one private constant, use it in both products, and pass it to the log as an argument. It stays private because callers have no need of it.

How the constant is turned into text matters. ToSmartString is already used for the anchor count, but I cannot tell from here whether it rounds, and a reduction displayed as 0.8 would be worse than the present state. I use the standard ToString with the invariant culture, which gives exactly 0.75 with a decimal point on any machine, just as the literal does now. That needs System.Globalization.

With the repeated symbol gone, both formats need nearly the same values, so one argument array can serve them. The anchor count goes last, at index 10, and only the long format refers to it. An entry that a format does not use should be harmless: the present calls already pass markers at 0, 1, 3 and 4 that neither format string mentions. The six leading markers keep their positions, which matters because the force values are wrapped with text that refers to {2}, and the result is still enclosed in {5} on both sides.

Returned values do not move. The two-argument overload still multiplies TimesFactor by the bracketed product, in the same order, and the one-argument overload still returns the bare product, so the anchor design code that calls Calc with Ncpr.Value gets the same double. Negative inputs still give negative results, since I add no range check. The one thing a user notices is the logged text, so any stored reference reports that quote the old wording probably need refreshing; that should be checked.

A test should pin 37.5 for an N_cpr of 50 and 75 for a factor of 2 with the same input. With logging active, it should check that each record opens with the reduced term rather than with the bare symbol, that 0.75 appears in both the symbolic and the numeric part, and that the count appears only when MustApplyTimesFactor accepts it. Running that check under a culture with a decimal comma would also guard the formatting of the factor.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations {
     /// <summary>
@@ -7,30 +8,28 @@
     /// </summary>
     public class EqAnchorTenPullOutResistanceEarth : EqEquation {
         /// <summary>
+        /// Seismic reduction of the pull-out resistance (Cl. D.4.3.5.4), used by the calculation and by the log.
+        /// </summary>
+        private const double SeismicReductionFactor = 0.75;
+
+        /// <summary>
         /// Logs the 75% seismic reduction of pull-out resistance, citing Cl. D.4.3.5.4. The format
         /// chosen depends on whether MustApplyTimesFactor accepts TimesFactor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_cpr, double Result) {
-            if (MustApplyTimesFactor(TimesFactor)) {
-                // The display name of N_cpr appears twice, once for the left-hand side and once
-                // inside the 0.75 term. Both entries must stay so that {6} and {8} are filled.
-                AddEquationToLog("{6} = {7} * (0.75*{8}) = {7} * (0.75*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                                                                             NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncpr),
-                                                                                                             TimesFactor.ToSmartString(),
-                                                                                                             NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncpr),
-                                                                                                             N_cpr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                                                                                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                                                                                                             "Cl. D.4.3.5.4", EQuationPriority.Low);
-            } else {
-                // With no factor shown, the input value is {8} and the result is {9}, wrapped by
-                // {5} on each side.
-                AddEquationToLog("{6} = 0.75*{7} = 0.75*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                                                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncpr),
-                                                                                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncpr),
-                                                                                    N_cpr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                                                                                    "Cl. D.4.3.5.4", EQuationPriority.Low);
-            }
+            // N_cpr is the resistance before the reduction, so it must not stand alone on the
+            // left-hand side. The equation opens with the reduced term instead.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{10} * ({7}*{6}) = {10} * ({7}*{8}) = {5}{9}{5}"
+                : "{7}*{6} = {7}*{8} = {5}{9}{5}";
+            // Both formats share these entries; {10} is used only when the factor is shown.
+            string[] values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                             NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Ncpr),
+                                             SeismicReductionFactor.ToString(CultureInfo.InvariantCulture),
+                                             N_cpr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                             TimesFactor.ToSmartString() };
+            AddEquationToLog(format, values, "Cl. D.4.3.5.4", EQuationPriority.Low);
         }
         /// <summary>
         /// Calculates the function of which is to assist in the calculation of the tension force resistance of the anchor region when governed by pull-out strength.
@@ -41,7 +40,7 @@
         public static double Calc(double TimesFactor, double N_cpr) {
             // Example: 2 anchors with N_cpr 50 kN give 2 * 37.5 = 75 kN. There is no range check,
             // so negative inputs give a negative resistance.
-            double ret = TimesFactor * (0.75 * N_cpr);
+            double ret = TimesFactor * (SeismicReductionFactor * N_cpr);
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, N_cpr, ret);
             }
@@ -55,7 +54,7 @@
         public static double Calc(double N_cpr) {
             // This is the same 0.75 reduction without scaling, so the overload matches the
             // two-argument one with TimesFactor 1.
-            double ret = (0.75 * N_cpr);
+            double ret = (SeismicReductionFactor * N_cpr);
             if (IsLogginActive()) {
                 // Logging runs after the result is computed, so the record matches the return
                 // value.
